The canonical printer spells out the same comma-separated list loop four times: hyperparameters in a declaration header, shape dimensions, concat items and call arguments. Each copy repeats the index check and the ", " separator, so the separator rule is stated in four places and a future change to list spelling would have to be made four times. I want one shared way of writing these lists in the printer. The printed output must stay exactly as it is today, including empty lists, "[]" shapes and concat's optional "axis: n" prefix.

Every list in the printer's output uses the same rule. Items are separated by a comma and one space, nothing comes before the first item and nothing follows the last. That rule is written out by hand four times. WriteDeclaration loops over declaration.Parameters and calls WriteParameter. WriteShape loops over shape.Dimensions with an inline switch. The ConcatExpr case loops over concat.Items. WriteArguments loops over the call arguments. Each loop has the same for header, the same `if (index > 0)` guard and the same `builder.Append(", ")`. Only the per-item call differs.

The duplication is not a bug yet. It is a place where the canonical form could drift, though: if one copy is edited, for example to change the separator, and the others are not, the printer would no longer have one spelling per construct. It also makes each writing method longer than its real job, which is to emit delimiters and pick the precedence for the items.

I will add one private generic helper, WriteSeparated<T>. It takes the builder, an IReadOnlyList<T> and an Action<StringBuilder, T> that writes a single item, and it owns the loop, the index guard and the ", " separator. All four call sites then keep only what is specific to them. The declaration header passes WriteParameter directly as a method group, since its signature already fits the action. WriteShape passes a lambda that appends the result of the existing dimension switch. The concat case and WriteArguments pass a lambda that calls WriteExpr at PipePrecedence. Action comes from System, which is already imported, so no new using is needed.

I considered a narrower helper that writes only expression lists. It would cover concat items and call arguments but leave parameters and dimensions with their own loops, so half the duplication would remain. I also considered making the helper emit the surrounding brackets. The four lists are framed differently: "(" plus ") {\n" in the header, "[" and "]" for shapes, "concat(" with an optional "axis: n, " prefix, and plain parentheses for calls. Folding the frames in would need extra parameters that hide more than they save. The delimiters therefore stay at the call sites, and only the separator logic moves.

Precedence handling does not change. Concat items and call arguments are still written at PipePrecedence, so `f(a, b |> c)` prints as "f(a, b |> c)" both before and after, with no parentheses around the pipe. The concat axis prefix is still appended before the helper runs. A concat with Axis 2 and items x and y still yields "concat(axis: 2, x, y)", and with Axis 0 it yields "concat(x, y)".

Empty lists need care. The helper's loop simply does nothing when Count is 0, so a shape with no dimensions still prints "[]", a declaration with no parameters still prints "name() {", and a call with no arguments still prints "f()". A single-item list gets no separator, because the guard is still `index > 0`. The InvalidOperationException for an unknown dimension still comes from the same switch, now inside the lambda, and is thrown while the shape is being written, just as it is today. The comment in WriteShape about "[]" still holds, so I keep it next to the call.

Type inference should work at every site. T is inferred from the list argument before the lambda or method group is bound. Declaration.Parameters, ShapeSignature.Dimensions and ConcatExpr.Items are all indexed and counted today, so they are probably read-only lists or types that convert to IReadOnlyList<T>. The call arguments are already declared as IReadOnlyList<Expr>. Neither public Print overload changes, so ModuleDsl's two calls keep compiling and return identical strings.

Tests should pin down the separator behaviour at each kind of site:
- a declaration with zero, one and two parameters, including a default value;
- a shape with no dimensions, and one mixing "..", a name and a literal;
- concat both with and without a non-zero axis;
- a call whose argument is a pipe, to confirm it is not parenthesized.

Round-tripping a small module through Print should give byte-identical text before and after the change.

@@ -86,16 +86,7 @@
         // Any kind other than Module is printed as "model".
         builder.Append(declaration.Kind == DeclarationKind.Module ? "module " : "model ");
         builder.Append(declaration.Name).Append('(');
-        for (var index = 0; index < declaration.Parameters.Count; index++)
-        {
-            if (index > 0)
-            {
-                builder.Append(", ");
-            }
-
-            WriteParameter(builder, declaration.Parameters[index]);
-        }
-
+        WriteSeparated(builder, declaration.Parameters, WriteParameter);
         builder.Append(") {\n");
 
         foreach (var input in declaration.Inputs)
@@ -137,23 +128,14 @@
     private static void WriteShape(StringBuilder builder, ShapeSignature shape)
     {
         builder.Append('[');
-        for (var index = 0; index < shape.Dimensions.Count; index++)
-        {
-            if (index > 0)
-            {
-                builder.Append(", ");
-            }
-
-            // A shape may have no dimensions, in which case it prints as "[]".
-            builder.Append(shape.Dimensions[index] switch
-            {
-                EllipsisDimension => "..",
-                NamedDimension named => named.Name,
-                LiteralDimension literal => literal.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                _ => throw new InvalidOperationException("Unknown shape dimension."),
-            });
-        }
-
+        // A shape may have no dimensions, in which case it prints as "[]".
+        WriteSeparated(builder, shape.Dimensions, (b, dimension) => b.Append(dimension switch
+        {
+            EllipsisDimension => "..",
+            NamedDimension named => named.Name,
+            LiteralDimension literal => literal.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            _ => throw new InvalidOperationException("Unknown shape dimension."),
+        }));
         builder.Append(']');
     }
 
@@ -214,16 +196,7 @@
                     builder.Append("axis: ").Append(concat.Axis.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(", ");
                 }
 
-                for (var index = 0; index < concat.Items.Count; index++)
-                {
-                    if (index > 0)
-                    {
-                        builder.Append(", ");
-                    }
-
-                    WriteExpr(builder, concat.Items[index], PipePrecedence);
-                }
-
+                WriteSeparated(builder, concat.Items, (b, item) => WriteExpr(b, item, PipePrecedence));
                 builder.Append(')');
                 break;
             case StackExpr stack:
@@ -254,17 +227,25 @@
     private static void WriteArguments(StringBuilder builder, IReadOnlyList<Expr> arguments)
     {
         builder.Append('(');
-        for (var index = 0; index < arguments.Count; index++)
+        WriteSeparated(builder, arguments, (b, argument) => WriteExpr(b, argument, PipePrecedence));
+        builder.Append(')');
+    }
+
+    /// <summary>
+    /// Writes the items separated by ", ", with nothing before the first or after the last. An
+    /// empty list writes nothing; the caller supplies any surrounding delimiters.
+    /// </summary>
+    private static void WriteSeparated<T>(StringBuilder builder, IReadOnlyList<T> items, Action<StringBuilder, T> writeItem)
+    {
+        for (var index = 0; index < items.Count; index++)
         {
             if (index > 0)
             {
                 builder.Append(", ");
             }
 
-            WriteExpr(builder, arguments[index], PipePrecedence);
-        }
-
-        builder.Append(')');
+            writeItem(builder, items[index]);
+        }
     }
 
     private static int Precedence(Expr expression) => expression switch
